Once data has been submitted to the DataScheduler, nothing can call it back. The thread ends only when the interactive part is done and every queued item has been scheduled, so a job that is being abandoned still works through its whole backlog first.

We want a way to abandon a scheduler. The item being scheduled at that moment may finish, nothing else in the queue is scheduled, and the thread ends promptly even if it is idle and the performer never reports being done. Data submitted afterwards is silently ignored. Schedulers that are never abandoned must behave exactly as today.

The loop condition is `!performer.InteractiveDone || additionalData.Count != 0`, so the thread has one way to end normally: the flag is set and the queue is empty. That is right for a job that completes, because everything submitted gets scheduled. It leaves no answer for a job nobody wants any more. `SetInteractiveDone` only pulses the monitor so the loop looks at the flag again, and it does not shorten the backlog.

Take three queued objects A, B and C, with the job given up while A is inside `ScheduleData`. Today the best a caller can do is have `InteractiveDone` become true and pulse. A is removed, `NextData` hands out B, then C, and only with a count of 0 does the `while` condition turn false. An idle scheduler is stuck in a different way: with an empty queue and `InteractiveDone` false, a pulse wakes the thread, the condition still holds, and it goes back into `Monitor.Wait`.

I add a `Cancel` method that sets a `cancelled` field and pulses, both under the lock on `this` that the other members use. `NextData` returns null once the field is set, the `while` condition requires it to be false, and the check just before `Monitor.Wait` does too. In the first example A finishes and is removed, `NextData` gives null with B and C still in the list, no wait happens and the loop ends. In the idle example the pulse releases the wait and the `while` condition is false straight away.

The obvious alternative is to have `Cancel` clear `additionalData`. I decide against it because an item is only peeked by `NextData` and stays at index 0 until `ScheduleData` returns. Clearing the list in that window would make the following `RemoveAt(0)` fail on an empty list. It would also make the queue look empty while an item is still in progress, and the interactive performers ask `HasData` when judging whether work is left, so that answer should probably not turn false too early. Leaving the list alone keeps the removal valid and lets the leftovers go when the thread winds down through `CleanUp`.

Interrupting or aborting the thread is no better. The `ThreadInterruptedException` handler around the wait swallows the interrupt and the loop carries on, and an abort could stop `ScheduleData` halfway through an object. Letting the current item finish is the predictable boundary. One consequence is that an item `NextData` has already returned is still scheduled even if `Cancel` arrives just before the `ScheduleData` call, so the method comment says that the item in hand is completed.

The lock settles the races that matter. If `Cancel` runs before the loop takes the lock to wait, the check there sees the field and does not park; if it runs after, the pulse wakes the thread. The `while` condition reads the field outside any lock, so I declare it volatile. Since `Cancel` never touches the list, calling it twice, or after the list has become null, does nothing harmful. Calling it before `Start` means the loop body never runs.

`SubmitData` needs a matching rule. An object accepted after cancellation would never be scheduled, and once the list is null the `Add` would throw, which is harsh on a client that is merely a little late. It therefore returns without adding when `cancelled` is set. Its signature stays the same, and without a cancellation it adds and pulses as before. The comments on when the loop exits have to mention the new route as well.

A test should use a performer whose `ScheduleData` blocks on the first of three objects, cancel, release it, and check that exactly one object was scheduled and that the scheduler ends with `InteractiveDone` still false. A second should cancel an idle scheduler and expect it to end. A third should submit after cancelling and expect neither an exception nor a call to `ScheduleData`. The ordinary route deserves one too: three objects, then done, all three scheduled in order.

@@ -16,6 +16,8 @@
 		private Thread dataSchedulerThread;
 		private ArrayList additionalData;
 		private Public.Interfaces.Job.IInteractive performer;
+		// Set once by Cancel and never reset; volatile because Loop also reads it outside the lock.
+		private volatile bool cancelled;
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -54,6 +56,11 @@
 			// can only reach a Loop thread parked in Monitor.Wait on this object.
 			lock (this)
 			{
+				// After Cancel nothing is scheduled any more, so late data is ignored.
+				if (cancelled)
+				{
+					return;
+				}
 				additionalData.Add(dataObject);
 			
 				// The loop is woken for every submitted item so it is picked up on the next pass
@@ -70,7 +77,23 @@
 			lock(this)
 			{
 				// Wakes the loop so it can re-read InteractiveDone; Loop exits only once that flag
-				// is set and the queue is empty.
+				// is set and the queue is empty, or once Cancel has been called.
+				Monitor.Pulse(this);
+			}
+		}
+
+		/// <summary>
+		/// Abandons this scheduler: the data object in hand is completed, all other
+		/// queued data objects are dropped and the scheduler thread ends.
+		/// Data submitted afterwards is ignored.
+		/// </summary>
+		public virtual void Cancel()
+		{
+			lock(this)
+			{
+				// The queue itself is left alone: Loop may be scheduling the item at index 0
+				// and still has to remove it.
+				cancelled = true;
 				Monitor.Pulse(this);
 			}
 		}
@@ -89,7 +112,8 @@
 					returnValue = null;
 					// additionalData becomes null after CleanUp, so a late read returns null
 					// instead of throwing.
-					if (additionalData != null && additionalData.Count > 0)
+					// After Cancel the remaining items are no longer handed out.
+					if (!cancelled && additionalData != null && additionalData.Count > 0)
 					{
 						// The item is only peeked here; Loop removes it after ScheduleData
 						// returns, so an item whose scheduling throws is never dequeued.
@@ -120,8 +144,9 @@
 		private void Loop()
 		{
 			// Keeps running while items remain even after the interactive part is done, so
-			// submitted data is still scheduled before the thread ends.
-			while (!performer.InteractiveDone || additionalData.Count != 0)
+			// submitted data is still scheduled before the thread ends. Only Cancel ends the
+			// loop with items left in the queue.
+			while (!cancelled && (!performer.InteractiveDone || additionalData.Count != 0))
 			{
 				for (IDataObject input = NextData; input != null; input = NextData)
 				{
@@ -142,7 +167,8 @@
 					{
 						lock(this)
 						{
-							if (!performer.InteractiveDone && additionalData.Count == 0)
+							// Cancel may have pulsed before this thread got here, so check it too.
+							if (!cancelled && !performer.InteractiveDone && additionalData.Count == 0)
 							{
 								Monitor.Wait(this);
 							}
